When a toolbar is too narrow, the buttons that don't fit move into the chevron menu, and there they lose their right-click command. Each plain button gets one entry, and choosing it always counts as a left click, even when the button has only a right-click command and the entry is labelled with it.

Both commands of a hidden button should be reachable from the menu, including inside linked-toolbar submenus. The existing entry stays first and keeps its label and icon. A button with only a right-click command should run that command. Linked-toolbar buttons should still appear as submenus.

A toolbar button can carry two macros, one in `LeftMacro` and one in `RightMacro`, and on the toolbar the mouse button decides which of them runs. Once the button is hidden behind the chevron, that choice disappears. Each plain hidden item becomes one `ChevronButtonItem`, and its `OnClick` calls `ToolBarControlItem.RunScript` with a fixed `MouseButtons.Primary`. Nothing in the menu stands for the other macro, so narrowing a toolbar takes commands away until the user widens it again.

There is a second, quieter fault in the same class. The label falls back from the button text to the left macro's menu text, then to the right macro's menu text, and `GetIcon` likewise takes the left macro or else the right one. An item with only a right macro is therefore shown with that macro's text and icon, yet the click is still sent as a primary click. What the entry advertises and what it asks for disagree. `RunScript` probably picks the macro from the button it is given, in which case such an entry does nothing useful. I should check that, but sending the matching button is right either way.

I consider a few ways to expose the right macro. Reacting to a right click on the menu entry itself would mirror the toolbar most closely, but `OnClick` receives a plain `EventArgs` that says nothing about the mouse button, and a user would have no hint that the gesture exists. Turning each two-macro button into a submenu would be tidy, but it would add a step to the left command, which takes one click today. A second entry directly below the first keeps the common case as fast as it is now and makes the other command discoverable by its own name.

So the rule is one entry per distinct macro. The first entry is built exactly as before: same fallback for the text, same choice of icon. The second exists only when both macros are present and are not the same object. `HasSeparateRightMacro` holds that test, because an item whose two sides point to one macro would otherwise be listed twice for no gain.

The constructor gets an optional `forRightMacro` argument that defaults to false, so the two existing constructions of the first entry keep compiling and keep their meaning. The text fallback moves into `GetMenuText` with its body intact, which leaves the constructor free to choose between that fallback and the right macro's own `MenuText`.

I deliberately don't give the second entry the general fallback. It begins with the button text and ends with the item's own text, and both describe the button as a whole. Using them would produce two adjacent entries with the same label and different effects, which is worse than a bare icon. The right entry therefore shows the right macro's menu text or nothing, with the macro's icon beside it when one can be made.

The mouse button becomes a property of the entry, `ScriptButton`, worked out once at construction. It is `MouseButtons.Alternate` when the entry was made for the right macro, or when the item has a right macro and no left one. In every other case it is `MouseButtons.Primary`, including an item with no macro at all. That one expression serves both the new entry and the mismatch in right-only items, and `OnClick` simply passes the property on.

Take a hidden button with no button text, a left macro whose menu text is "Copy" and a right macro whose menu text is "Paste". Under the present lines the menu gets a single entry, "Copy", and clicking it runs the item with `MouseButtons.Primary`; "Paste" appears nowhere. Under the new lines "Copy" is still there with the same icon and the same primary click, and "Paste" follows it with the right macro's icon and an alternate click. If that button also had the button text "Clip", the first entry would read "Clip", as it does now, and the second would still read "Paste".

Now take a hidden button with no left macro, no button text and a right macro called "Unlock". Today the entry reads "Unlock" and sends a primary click. Afterwards there is still exactly one entry, with the same text and icon, but the click goes out as `MouseButtons.Alternate`. `HasSeparateRightMacro` returns false because the left side is null, so no duplicate appears.

Icons need some care because they are disposable. `GetIcon` puts every icon it creates into the queue it is handed, and the comment at the menu code says queued icons are disposed with the rest. The right entry goes through the same method with the same queue, so it needs no cleanup of its own. The method also supplies the image for linked-toolbar submenus, which is why its new argument is optional too: without it, the left-or-else-right choice is untouched.

The right entry should follow the filter the first one already obeys, where an entry with neither text nor image is dropped. `CreateRightMacroItem` applies that check and returns null for either reason, no separate macro or nothing to show, so the menu code has a single condition to test. The two filters are independent: if the first entry is blank and dropped, a right macro with a name of its own is still offered.

The menu code has one branch for the top-level context menu and one for submenus, and both need the extra entry. If only the first had it, buttons inside a linked toolbar would still lose their right command. In the context menu branch the existing `Add` sits under an `if` without braces and at the same indentation, so I indent it one step; otherwise the statements placed after it would be easy to misread as guarded by that condition. I leave items that open a linked toolbar alone. They become submenus, and giving the parent button's own macros a place there is a separate decision about menu layout.

The cost is a longer menu. A toolbar whose hidden buttons all have two macros lists twice as many entries and creates up to twice as many icons. I accept that, since those commands are otherwise out of reach. If both macros happen to share the same menu text, the two entries look alike apart from their icons, but the order stays predictable, left first and right second. Callers elsewhere use this control for layout, sizing and flyout events, and none of those members change.

A test should pin down the entries per item: two for distinct left and right macros, in that order, with primary and alternate buttons; one primary entry for left only; one alternate entry for right only; one entry when both sides share a macro. It should repeat the two-macro case inside a linked toolbar's submenu, and check that a right macro with neither text nor icon adds nothing. By hand, I would hide a two-macro button, run both entries and confirm that `RunScript` treats the alternate button as the toolbar does.

@@ -579,11 +579,40 @@
 
     /// <summary>
     /// A menu entry for one hidden button. The controller is kept in Tag, and a click runs the
-    /// item's script as a primary click relative to the chevron.
+    /// item's script relative to the chevron, using the mouse button of the macro the entry shows.
+    /// A button with separate left and right macros gets two entries, one for each.
     /// </summary>
     class ChevronButtonItem : ButtonMenuItem
     {
-      public ChevronButtonItem(ConcurrentQueue<Icon> icons, Control chevron, ToolBarItemController item)
+      /// <summary>
+      /// With forRightMacro set, the entry stands for the right macro alone; the caller makes sure
+      /// that there is one, see HasSeparateRightMacro.
+      /// </summary>
+      public ChevronButtonItem(ConcurrentQueue<Icon> icons, Control chevron, ToolBarItemController item, bool forRightMacro = false)
+      {
+        // The right macro entry uses only the macro's own text; the button's text would repeat the
+        // label of the entry above it.
+        Text = forRightMacro ? item.RightMacro.Macro.MenuText : GetMenuText(item);
+        Chevron = chevron;
+        Tag = item;
+        Image = GetIcon(icons, item, forRightMacro);
+        // An item without a left macro is shown with its right macro's icon, so it has to be run
+        // as a right click too.
+        bool onlyRightMacro = item.LeftMacro?.Macro == null && item.RightMacro?.Macro != null;
+        ScriptButton = (forRightMacro || onlyRightMacro) ? MouseButtons.Alternate : MouseButtons.Primary;
+      }
+
+      /// <summary>
+      /// True when the item has both macros and they differ, so the right one needs its own entry.
+      /// </summary>
+      public static bool HasSeparateRightMacro(ToolBarItemController item)
+      {
+        var left = item?.LeftMacro?.Macro;
+        var right = item?.RightMacro?.Macro;
+        return left != null && right != null && !ReferenceEquals(left, right);
+      }
+
+      private static string GetMenuText(ToolBarItemController item)
       {
         // Text falls back in order: button text, left macro menu text, right macro menu text, then
         // the item's Text; it may still end up null.
@@ -603,18 +632,15 @@
             text = item?.Text?.Text;
           }
         }
-        Text = text;
-        Chevron = chevron;
-        Tag = item;
-        Image = GetIcon(icons, item);
+        return text;
       }
 
       /// <summary>
       /// Builds the icon from the left macro, or else the right macro, at tab icon size in the
-      /// current theme. Each new icon is queued so its owner disposes it; the result is null when
-      /// there is no item or no macro.
+      /// current theme. With forRightMacro set, only the right macro is used. Each new icon is
+      /// queued so its owner disposes it; the result is null when there is no item or no macro.
       /// </summary>
-      public static Icon GetIcon(ConcurrentQueue<Icon> icons, ToolBarItemController item)
+      public static Icon GetIcon(ConcurrentQueue<Icon> icons, ToolBarItemController item, bool forRightMacro = false)
       {
         if(item == null)
         {
@@ -623,7 +649,9 @@
         //Make sure that the chevron icons are of the same theme as the toolbar.
         bool darkMode = HostUtils.RunningInDarkMode;
 
-        var macro = item.LeftMacro.Macro ?? item.RightMacro.Macro;
+        var macro = forRightMacro
+          ? item.RightMacro.Macro
+          : (item.LeftMacro.Macro ?? item.RightMacro.Macro);
         if (macro == null)
         {
           return null;
@@ -639,17 +667,38 @@
       protected override void OnClick(EventArgs e)
       {
         base.OnClick(e);
-        ToolBarControlItem.RunScript(Chevron, ToolBarItem, MouseButtons.Primary);
+        ToolBarControlItem.RunScript(Chevron, ToolBarItem, ScriptButton);
       }
       public ToolBarItemController ToolBarItem => Tag as ToolBarItemController;
       public Control Chevron { get; }
+      /// <summary>
+      /// The mouse button that a click on this entry stands for.
+      /// </summary>
+      public MouseButtons ScriptButton { get; }
+    }
+
+    /// <summary>
+    /// Creates the entry for a hidden button's right macro. Returns null when the button has no
+    /// separate right macro, or when the entry would have neither text nor image.
+    /// </summary>
+    private ChevronButtonItem CreateRightMacroItem(ToolBarItemController item)
+    {
+      if (!ChevronButtonItem.HasSeparateRightMacro(item))
+      {
+        return null;
+      }
+
+      var rightItem = new ChevronButtonItem(_chevronIconsToDispose, Chevron, item, true);
+      bool hasContent = !string.IsNullOrWhiteSpace(rightItem.Text) || rightItem.Image != null;
+      return hasContent ? rightItem : null;
     }
 
     /// <summary>
     /// Adds one hidden item to a menu. A linked toolbar becomes a submenu that is filled on its
     /// first opening; the empty check stops reopening from adding duplicates. Recursion passes the
     /// submenu, so nested linked toolbars nest further. Other items become ChevronButtonItems,
-    /// added only when they have non-blank text or an image.
+    /// added only when they have non-blank text or an image. A separate right macro follows as an
+    /// entry of its own.
     /// </summary>
     private void AddHiddenItemToContextMenu(Menu menu, ToolBarItemController item)
     {
@@ -707,7 +756,13 @@
             // An entry with neither text nor image is dropped; any icon it made is still queued
             // and disposed with the rest.
             if (!string.IsNullOrWhiteSpace(buttonItem.Text) || buttonItem.Image != null) 
-            ctx.Items.Add(buttonItem);
+              ctx.Items.Add(buttonItem);
+
+            var rightItem = CreateRightMacroItem(item);
+            if (rightItem != null)
+            {
+              ctx.Items.Add(rightItem);
+            }
           }
         }
         else if(menu is SubMenuItem sub)
@@ -723,7 +778,13 @@
           {
             var buttonItem = new ChevronButtonItem(_chevronIconsToDispose, Chevron, item);
             if (!string.IsNullOrWhiteSpace(buttonItem.Text) || buttonItem.Image != null) { 
-            sub.Items.Add(buttonItem);
+              sub.Items.Add(buttonItem);
+            }
+
+            var rightItem = CreateRightMacroItem(item);
+            if (rightItem != null)
+            {
+              sub.Items.Add(rightItem);
             }
           }
         }
